Header, content and alternating-row cells in Excel output are styled from separate setting names, and nothing ties the names for one kind of cell together. Code that styles a cell has to spell out each name once per kind, so it is easy to mix a header name into content styling. We want the style setting names for a header, content or alternating-row cell to be available as one set that reads the same way for all three. An alternating row should use the content names for everything except its own two colours. Every existing name and string must stay as it is.

The settings here are flat string constants, and the comment above the first alignment name already describes a structure that the code does not express. It says header and content settings come in matching pairs: two alignments, bold, italic, font, font size, background and foreground. That is eight aspects, each under two names. Only the spelling of the identifiers relates the two sides, so nothing can be passed around that means "the header side" or "the content side".

The consequence falls on whatever applies the styles. A routine that sets bold must be told whether to look up ExcelHeaderBold or ExcelContentBold, and the same goes for the other seven aspects. Either the routine exists twice, or it takes eight strings, or it branches on the kind of cell at each lookup. In each case a header name can slip into content styling, and the compiler has no objection because both are plain strings.

Alternating rows make it more awkward. They have a foreground and a background name of their own and no names for alignment or font. The sensible reading is that such a row is a content row with different colours, so its remaining six names should be the content ones. Nothing in the present lines says so, and each reader of these settings has to work that out alone.

I want a small immutable type with one string property per aspect, and three shared instances: header, content and alternating row. A styling routine can then take one argument and read Bold or FontSize from it without knowing which kind of cell it handles. The type holds setting names, not setting values, which keeps it within what this class is for. It belongs nested here, since it has no meaning apart from these constants.

I considered building the names from text, joining "Excel", the kind of cell and the aspect. That is shorter, but it throws away the link that nameof gives: renaming a constant would change its string while the joined text stayed behind. It also fails for alternating rows, because it would produce names for bold or font that no constant defines. Passing the constants themselves keeps every string in one place. I also rule out leaving the six missing aspects of an alternating row as null, since every consumer would then need a special case, which is the very thing I am trying to remove.

Take bold as an example. Today a routine meant for all three kinds has to choose "ExcelHeaderBold" for a header and "ExcelContentBold" for the other two by its own logic. With the sets it reads Bold and gets "ExcelHeaderBold" from the header set and "ExcelContentBold" from both the content and the alternating-row sets. Reading Background gives "ExcelHeaderBackground", "ExcelContentBackground" and "ExcelAlternatingRowBackground" respectively, so the alternating set departs from content only where it has names of its own.

Two details need care. The alternating-row set is derived from the content set, and static fields initialise in the order they are written, so the content field has to come first; otherwise the derivation would run on null and the type would fail to initialise. I will say that in a comment beside the field. The constructor also takes eight strings in a row, where a swap would compile silently, so its parameters follow the order the existing comment uses and the two colours stay background first throughout.

The constants themselves do not move or change, so code that uses them compiles to the same strings as before. The file comment does need attention: it says the values are copied into calling code at compile time because they are const, and that will hold for the individual names but not for the sets, which are objects read at run time. The comment about pairs should also point to the sets, so that someone adding a ninth aspect knows where else to look. Moving the existing styling code over to the sets is separate work, and I leave it out of this step.

A test should pin all eight properties of the header and content sets against their constants, since that is where a swapped argument would show. For the alternating-row set it should check that the two colours are the alternating names and that the other six equal those of the content set. Reading that set at all also confirms the initialisation order. A last check that the content set still reports its own colours would show that deriving one set from another leaves the source untouched.

@@ -2,6 +2,8 @@
  * Internal string constants naming document settings for rounding, date format, borders, merging,
  * Excel header and content styling, freezing, titles, Word header, footer and fields, images and
  * value types. Because they are const, each value is copied into the calling code at compile time.
+ * The names that style one kind of Excel cell are also grouped into ExcelCellStyleNames sets. Those
+ * are objects, so they are read at run time.
  */
 namespace WelleNo.Document
 {
@@ -27,7 +29,8 @@
         /// <summary>
         /// Header and content settings come in matching pairs. Horizontal and vertical alignment,
         /// bold, italic, font, font size, background and foreground each have both a Header name
-        /// and a Content name.
+        /// and a Content name. ExcelHeaderCellStyle and ExcelContentCellStyle hold the two sides as
+        /// sets with the same eight members.
         /// </summary>
         public const string ExcelHeaderHorizontalAlignment = nameof(ExcelHeaderHorizontalAlignment);
         public const string ExcelHeaderVerticalAlignment = nameof(ExcelHeaderVerticalAlignment);
@@ -47,6 +50,16 @@
         public const string ExcelContentFontSize = nameof(ExcelContentFontSize);
         public const string ExcelContentBackground = nameof(ExcelContentBackground);
         public const string ExcelContentForeground = nameof(ExcelContentForeground);
+        /// <summary>
+        /// The header names as one set. Code that styles a cell can take this or
+        /// ExcelContentCellStyle and read both the same way.
+        /// </summary>
+        public static readonly ExcelCellStyleNames ExcelHeaderCellStyle = new ExcelCellStyleNames(
+            ExcelHeaderHorizontalAlignment, ExcelHeaderVerticalAlignment, ExcelHeaderBold, ExcelHeaderItalic,
+            ExcelHeaderFont, ExcelHeaderFontSize, ExcelHeaderBackground, ExcelHeaderForeground);
+        public static readonly ExcelCellStyleNames ExcelContentCellStyle = new ExcelCellStyleNames(
+            ExcelContentHorizontalAlignment, ExcelContentVerticalAlignment, ExcelContentBold, ExcelContentItalic,
+            ExcelContentFont, ExcelContentFontSize, ExcelContentBackground, ExcelContentForeground);
         public const string ExcelTotalSummary = nameof(ExcelTotalSummary);
         /// <summary>
         /// Alternating-row colours have their own foreground and background names, separate from
@@ -54,6 +67,12 @@
         /// </summary>
         public const string ExcelAlternatingRowForeground = nameof(ExcelAlternatingRowForeground);
         public const string ExcelAlternatingRowBackground = nameof(ExcelAlternatingRowBackground);
+        /// <summary>
+        /// Only the two colours differ from ExcelContentCellStyle. Keep this below that field, because
+        /// static fields are initialised in the order they are written.
+        /// </summary>
+        public static readonly ExcelCellStyleNames ExcelAlternatingRowCellStyle =
+            ExcelContentCellStyle.WithColours(ExcelAlternatingRowBackground, ExcelAlternatingRowForeground);
         /// <summary>
         /// Frozen rows and frozen columns are two separate names rather than one combined value.
         /// </summary>
@@ -71,5 +90,39 @@
         public const string ImageMaxSize = nameof(ImageMaxSize);
         public const string ImageSize = nameof(ImageSize);
         public const string IsDataTypeConsistent = nameof(IsDataTypeConsistent);
+
+        /// <summary>
+        /// The setting names, not the setting values, that style one kind of Excel cell.
+        /// </summary>
+        public sealed class ExcelCellStyleNames
+        {
+            public ExcelCellStyleNames(string horizontalAlignment, string verticalAlignment, string bold, string italic,
+                string font, string fontSize, string background, string foreground)
+            {
+                HorizontalAlignment = horizontalAlignment;
+                VerticalAlignment = verticalAlignment;
+                Bold = bold;
+                Italic = italic;
+                Font = font;
+                FontSize = fontSize;
+                Background = background;
+                Foreground = foreground;
+            }
+
+            public string HorizontalAlignment { get; }
+            public string VerticalAlignment { get; }
+            public string Bold { get; }
+            public string Italic { get; }
+            public string Font { get; }
+            public string FontSize { get; }
+            public string Background { get; }
+            public string Foreground { get; }
+
+            public ExcelCellStyleNames WithColours(string background, string foreground)
+            {
+                return new ExcelCellStyleNames(HorizontalAlignment, VerticalAlignment, Bold, Italic,
+                    Font, FontSize, background, foreground);
+            }
+        }
     }
 }
